The doctors list is always in ascending name order. Clicking a column header does nothing, so finding a doctor by stamp code, or seeing one speciality together, means reading the whole grid.

Let the user sort by name, code or speciality by clicking the header, and reverse the order by clicking it again. The header should show the active column and direction. The list still opens by name, and the chosen order holds while the form is open, whichever hospital is picked. Sorting keeps the same doctor current. Double-clicking a header must no longer open the edit dialog.

UmpleListaMedici builds a projection of IdMedic, DenMedic, CodParafa and DenSpecialitate for the selected hospital and binds the grid to qMedici.OrderBy(m => m.DenMedic).ToList(). The order is written into that one expression, so the user has no say in it. For a short list by name this is fine; for a hospital with many doctors it is a poor way to look up a CodParafa or see who shares a speciality.

The grid cannot make up for this by itself. A DataGridView bound to a source can only sort automatically if the source supports sorting, and a plain List of an anonymous type does not. Whatever sort mode the designer gives the columns, a header click leaves the rows as they are. The form therefore has to do the sorting, with the columns set to Programmatic so that the grid leaves the work to my handler but still accepts a sort arrow in the header.

I see two places to sort: reorder the list already in memory, or ask the database again in the new order. I prefer the second. The present order comes from the query, so names are compared by the database's collation. Sorting in memory would compare them by .NET rules, and Romanian letters could then land differently after a click than on opening. Going back through UmpleListaMedici also leaves a single path that fills the grid, at the price of one small query per click.

A sortable binding list would be the other general answer, but the rows are anonymous, so it would need a named row type and a new collection class. That is a lot of machinery for three columns. Two fields holding the sorted property and the direction, plus a switch over the known properties, say the same thing in far less code and keep the lambdas checked by the compiler.

The state starts as DenMedic ascending, so the list opens exactly as it does today. Because the fill method reads the fields each time, the choice survives a change of hospital, and it also survives the refill after a dialog returns OK. Nothing is saved to disk: a newly opened form starts by name again, which matches the wish to hold the order only while the form is open.

Ties matter for the speciality, since many doctors share one. I add ThenBy on DenMedic for both CodParafa and DenSpecialitate, always ascending, so that each group reads alphabetically in either direction. Take three rows: A with code 20 in Chirurgie, B with code 10 in Cardiologie, C with code 30 in Chirurgie. Today the grid shows A, B, C whatever header is clicked.

With the new lines, the first click on the speciality header gives B, A, C, because Cardiologie comes before Chirurgie and A precedes C inside the group. A second click gives A, C, B: the groups swap, but A still precedes C. A click on the code header then starts ascending again and gives B, A, C, and one more click gives C, A, B. Rows with no code or no speciality go wherever the database puts nulls, and I leave that alone.

Refilling replaces every row, and the grid then goes back to its first row. That would be a trap here: the user picks a doctor, sorts, presses the edit button and gets somebody else. So the header handler remembers the IdMedic and the column of the current cell, refills, and makes the matching row current again. I reuse the column the user was already on because the id column is hidden and a DataGridView refuses an invisible cell as CurrentCell. If the doctor has vanished from the database in the meantime, no row matches and the grid keeps its own default.

Double-clicking is the less obvious part. grdMedici_CellDoubleClick passes straight to btnModifica_Click with no look at the row, and the grid raises that event for headers too, with RowIndex -1. Today a double-click on a header therefore opens the dialog for whatever row is current. Once headers are for sorting, two quick clicks to reverse the order become an ordinary gesture, and a dialog popping up would spoil it. Returning early for a negative RowIndex fixes that and leaves a double-click on a data row as it is.

Some clicks should do nothing. Only the left button sorts, so a right-click cannot reshuffle the list. A column whose DataPropertyName is not one of the three is ignored, which covers the delete button column. With no hospital selected UmpleListaMedici returns before binding, so the handler stops before changing the fields; otherwise the stored order would drift away from the rows and the arrow on screen.

The arrow needs care about timing. Setting SortGlyphDirection on a NotSortable column throws, so the sort mode is set in InitializareControale before cboSpital gets its data, since that binding already triggers the first fill. I also set the arrow after assigning DataSource rather than before, because rebinding can clear it. Every sortable column is visited, so the old arrow goes away when another column takes over. On opening, the name column carries an ascending arrow, which is new to the eye but true.

I attach the header event in the same method instead of the designer, so the behaviour sits in one place. That method runs from Load, so the handler is attached once per form. The constructor keeps its signature and does no new work, which suits both the MDI parent that creates and shows the form and the test that only constructs it. The opening comment and the one above the binding both need new wording, since the latter says the rows are sorted by name.

A test should pin down the opening order, the first and second click on each of the three headers, and the name order inside a speciality in both directions. It should also check that the same IdMedic is current after a sort, that switching hospital keeps the order, and that a double-click with RowIndex -1 opens no dialog. Most of this needs a filled database behind the form, so it may have to be checked by hand unless the test project already provides one.

@@ -2,7 +2,9 @@
  * A form that lists the ListaMedicis rows for the hospital chosen in cboSpital and lets the user
  * add, edit or delete them. One context, _oDC, is created in the constructor, used for every query
  * and delete, and disposed when the form closes. Load binds the combo box to the cached hospital
- * list, and each change of selection refills the grid. The add and edit dialogs refresh the grid
+ * list, and each change of selection refills the grid. Clicking the header of the name, code or
+ * speciality column sorts the rows by it, and clicking it again reverses the order; the chosen
+ * order lasts while the form is open. The add and edit dialogs refresh the grid
  * only when they return OK. Deleting goes through the button column and is refused while patient
  * records still reference the row.
  */
@@ -20,6 +22,15 @@
         private DBModel.DRGNationalDBEntities _oDC;
         private Utils oUtils = new Utils();
 
+        // DataPropertyName of the columns the user can sort by.
+        private const string sPropDenMedic = "DenMedic";
+        private const string sPropCodParafa = "CodParafa";
+        private const string sPropDenSpecialitate = "DenSpecialitate";
+
+        // The order used by every refill of the grid; the form opens sorted by name.
+        private string _sColoanaSortare = sPropDenMedic;
+        private bool _bSortareCrescatoare = true;
+
         public fListMedici()
         {
             InitializeComponent();
@@ -27,6 +38,15 @@
         }
         private void InitializareControale()
         {
+            // The grid cannot sort a plain list by itself, so the form does it on header clicks.
+            // The mode is set before the first fill, which already shows the sort arrow.
+            foreach (DataGridViewColumn col in grdMedici.Columns)
+            {
+                if (EsteColoanaSortabila(col))
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grdMedici.ColumnHeaderMouseClick += grdMedici_ColumnHeaderMouseClick;
+
             // Binding a non-empty list selects its first item, which raises SelectedIndexChanged
             // and so fills the grid for that hospital.
             cboSpital.DataSource = Cache.Instance._listaSpitale;
@@ -53,8 +73,24 @@
             // DenSpecialitate is reached through the navigation property.
             var qMedici = from oLM in _oDC.ListaMedicis where oLM.IdSpital == idSpitalSelectat select new { oLM .IdMedic, oLM .DenMedic, oLM .CodParafa, oLM.ListaSpecialitati.DenSpecialitate };
                 
-              // ToList runs the query once, sorted by name, so the grid binds to a fixed snapshot.
-              grdMedici.DataSource = qMedici.OrderBy(m => m.DenMedic).ToList();
+            var qSortati = _bSortareCrescatoare ? qMedici.OrderBy(m => m.DenMedic) : qMedici.OrderByDescending(m => m.DenMedic);
+            // Equal codes or specialities are listed by name, whatever the direction.
+            switch (_sColoanaSortare)
+            {
+                case sPropCodParafa:
+                    qSortati = (_bSortareCrescatoare ? qMedici.OrderBy(m => m.CodParafa) : qMedici.OrderByDescending(m => m.CodParafa))
+                        .ThenBy(m => m.DenMedic);
+                    break;
+                case sPropDenSpecialitate:
+                    qSortati = (_bSortareCrescatoare ? qMedici.OrderBy(m => m.DenSpecialitate) : qMedici.OrderByDescending(m => m.DenSpecialitate))
+                        .ThenBy(m => m.DenMedic);
+                    break;
+            }
+
+            // ToList runs the query once, in the chosen order, so the grid binds to a fixed snapshot.
+            grdMedici.DataSource = qSortati.ToList();
+            // Rebinding can clear the arrow, so it is set afterwards.
+            AfiseazaSageataSortare();
         }
 
         private void btnSalveaza_Click(object sender, EventArgs e)
@@ -128,6 +164,62 @@
             }
         }
 
+        private static bool EsteColoanaSortabila(DataGridViewColumn col)
+        {
+            return col.DataPropertyName == sPropDenMedic
+                || col.DataPropertyName == sPropCodParafa
+                || col.DataPropertyName == sPropDenSpecialitate;
+        }
+
+        private void AfiseazaSageataSortare()
+        {
+            foreach (DataGridViewColumn col in grdMedici.Columns)
+            {
+                if (!EsteColoanaSortabila(col)) continue;
+
+                if (col.DataPropertyName != _sColoanaSortare)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = _bSortareCrescatoare ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        }
+
+        private void grdMedici_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without a hospital the grid is not refilled, so the order must not change either.
+            if (e.Button != MouseButtons.Left || cboSpital.SelectedIndex == -1) return;
+
+            DataGridViewColumn col = grdMedici.Columns[e.ColumnIndex];
+            if (!EsteColoanaSortabila(col)) return;
+
+            _bSortareCrescatoare = col.DataPropertyName != _sColoanaSortare || !_bSortareCrescatoare;
+            _sColoanaSortare = col.DataPropertyName;
+
+            // The refill replaces every row, so the current doctor is remembered by id.
+            DataGridViewCell oCelula = grdMedici.CurrentCell;
+            if (oCelula == null)
+            {
+                UmpleListaMedici();
+                return;
+            }
+            int nColoana = oCelula.ColumnIndex;
+            int nIdMedic = int.Parse(oCelula.OwningRow.Cells[(int)colgrdMedici.colIdMedic].Value.ToString());
+            UmpleListaMedici();
+            SelecteazaMedic(nIdMedic, nColoana);
+        }
+
+        private void SelecteazaMedic(int nIdMedic, int nColoana)
+        {
+            foreach (DataGridViewRow oRand in grdMedici.Rows)
+            {
+                if (int.Parse(oRand.Cells[(int)colgrdMedici.colIdMedic].Value.ToString()) != nIdMedic) continue;
+
+                // nColoana must be a visible column; the grid refuses a hidden current cell.
+                grdMedici.CurrentCell = oRand.Cells[nColoana];
+                return;
+            }
+        }
+
         private void cboSpital_SelectedIndexChanged(object sender, EventArgs e)
         {
             UmpleListaMedici();
@@ -135,7 +227,10 @@
 
         private void grdMedici_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking edits CurrentRow through the same path as the Modifica button.
+            // Two quick clicks on a header (RowIndex -1) are meant for sorting, not editing.
+            if (e.RowIndex < 0) return;
+
+            // Double-clicking a row edits CurrentRow through the same path as the Modifica button.
             btnModifica_Click(sender, e);
         }
 
